A preset holds the start, stop and step of a sweep, but it cannot say how wide the sweep is or how many steps it takes. Anyone who needs those figures has to work them out from rounded frequencies and can easily come out one step short. A preset should report both itself, correctly for ordinary sweeps around 2.4 and 5 GHz, with existing values unchanged.

The stop frequency is kept once in Hz as a float, and its kHz and MHz properties only scale that number; the header says every frequency is treated the same way. Nothing derives a value from start and stop together. Code that wants the width or the step count must therefore subtract and divide for itself, and the obvious expression, span over step cut to an integer, is wrong for some perfectly ordinary sweeps.

The cause is float spacing. Between roughly 2.15 and 4.29 GHz, neighbouring floats are 256 Hz apart. Take a sweep from 2400 to 2485 MHz in 250 kHz steps. The start is exact, but 2485000000 Hz is stored as 2484999936, so the span is 84999936 Hz. Dividing by 250000 gives about 339.9997, which truncates to 339, although the sweep plainly has 340 steps. At present the preset offers no count at all. With ItsStepCount, 1000 Hz is added to the span first, the quotient becomes about 340.004, and the result is 340.

I prefer a small allowance in Hz to rounding to the nearest whole number. Rounding would also hide the float error, but it would claim a step that does not fit: 2401 to 2423 MHz in 350 kHz steps is about 62.86 steps, so rounding says 63, while the allowance still gives 62. A fixed 1000 Hz follows from where the error arises. A fractional MHz argument is itself a rounded float, and the conversion to Hz rounds again; near 2.4 GHz the two ends together can be off by about 500 Hz, and by about twice that between 4.29 and 8.59 GHz. The price is that a span falling less than 1 kHz short of a full step counts as full, which is harmless with steps of tens of kHz or more. It would not suit steps near 1 kHz, so the comment states the allowance.

The span gets the same Hz, kHz and MHz views as the other frequencies, and all the new properties are read-only. A settable span would have to decide whether to move the start, the stop or both, and nothing here answers that. The span reports the plain difference, so it is negative when stop lies below start. The count is 0 in that case and also when the step is not positive, so a preset with nothing filled in gives 0 instead of a division by zero. Device configurations copy the stored start, stop, step and bandwidth out of a preset, and those stay as they are.

A test should pin 340 for the 2400 to 2485 MHz sweep, 62 for the 350 kHz one, and 125 for 2384 to 2484 MHz at 800 kHz, a range the program already builds. It should also cover an empty preset and one with its ends reversed, both giving 0, and compare the three span views with a tolerance, since the stored ends are rounded.

@@ -2,7 +2,8 @@
  * Describes one sweep setup: start and stop frequency, step, bandwidth, dwell, dither, tag and
  * squelch, tied to a DeviceIdentifier. Every frequency is stored once in Hz. The kHz and MHz
  * properties convert on each get and set, so all three views stay consistent. GetAllPresetConfigs
- * builds the built-in named presets for a given device.
+ * builds the built-in named presets for a given device. The span and the step count are not
+ * stored; they are worked out from start, stop and step whenever they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,37 @@
         public float ItsStopFrequencyKhz { get { return ItsStopFrequencyHz / 1000f; } set { ItsStopFrequencyHz = value * 1000f; } }
 
         public float ItsStopFrequencyMhz { get { return ItsStopFrequencyHz / 1000000f; } set { ItsStopFrequencyHz = value * 1000000f; } }
+
+        /// <summary>
+        /// Distance from start to stop. It is negative when stop lies below start.
+        /// </summary>
+        public float ItsSpanHz { get { return ItsStopFrequencyHz - ItsStartFrequencyHz; } }
+
+        public float ItsSpanKhz { get { return ItsSpanHz / 1000f; } }
+
+        public float ItsSpanMhz { get { return ItsSpanHz / 1000000f; } }
+
+        /// <summary>
+        /// Allowance for start and stop having been rounded to the nearest float.
+        /// </summary>
+        private const double STEP_COUNT_TOLERANCE_HZ = 1000d;
+
+        /// <summary>
+        /// Number of whole steps that fit between start and stop. A span less than 1 kHz short of a
+        /// full step counts as full, so 2400 to 2485 MHz in 250 kHz steps gives 340 and not 339.
+        /// Returns 0 when the step or the span is not positive.
+        /// </summary>
+        public int ItsStepCount
+        {
+            get
+            {
+                if (ItsStepSizeHz <= 0f || ItsSpanHz <= 0f)
+                {
+                    return 0;
+                }
+                return (int)Math.Floor((ItsSpanHz + STEP_COUNT_TOLERANCE_HZ) / ItsStepSizeHz);
+            }
+        }
 
         public bool ItsSquelchFlag
         {
